A strategy provider row starts reacting to favorite changes before it is fully built. A change at that moment, or any change after a failed construction, hits a half-made row, and filter period changes during construction are missed. A row should only react once complete, and start up to date.

The constructor attaches OnIsFavoriteStatusChanged to the provider right after the cancellation token is created, yet _isFavoriteField is assigned only after the chart and main details view models exist. That handler presumably refreshes _isFavoriteField, so until the assignment it has a null field to work with. The exposure outlasts construction if one of the two factories throws: the row is never returned to anyone who could dispose it, but the provider still holds its handler, and each later favorite change runs into the same null.

The filter settings have the opposite problem. The chart takes its ROI period early, while SettingsChanged is attached near the end. If the stored period moves from A to B in between, the chart keeps A until some later settings change.

I want all three subscriptions together at the end, once the children, the field and the commands exist. Creating _isFavoriteField first would remove the null, but a throwing factory would still leave a dead row attached to the provider. Subscribing late does widen the window in which a favorite change goes unheard, so I refresh the field straight after attaching. For the period I remember the value given to the chart and call the settings handler only when the stored one differs, because assigning the same period again might make the chart reload. The toggle command needs no such step: its condition reads IsReady whenever it is evaluated.

With the main details factory throwing, a later favorite change today reaches a handler whose field is null; afterwards nothing is attached, so nothing happens. With the period going from A to B while commands are created, the chart today stays on A and afterwards receives B; if it stays A, the chart is not touched again. Tests should pin down a throwing factory leaving no IsFavoriteChanged subscriber, a favorite change raised from inside a factory showing up in IsFavorite, and both period cases.

@@ -66,10 +66,10 @@
             // Passed as PublicToken to ToggleIsFavorite and cancelled in Dispose, so a toggle
             // still running when the row goes away is cancelled.
             _cancellationToken = privateCancellationTokenFactory.Create();
-            _strategyProvider.IsFavoriteChanged += OnIsFavoriteStatusChanged;
             // The chart starts with the ROI period currently stored in the filter settings and is
             // updated later by OnStrategyProvidersFilterSettingsStorageSettingsChanged.
-            RoiChartViewModel = roiChartViewModelFactory.CreateStrategyProviderRoiChartViewModel(_strategyProvider, GetStatisticPeriod());
+            var initialPeriod = GetStatisticPeriod();
+            RoiChartViewModel = roiChartViewModelFactory.CreateStrategyProviderRoiChartViewModel(_strategyProvider, initialPeriod);
             MainDetailsViewModel = strategyProviderMainDetailsViewModelFactory.Create(_strategyProvider);
             _isFavoriteField = CalculatedFields.CreateCalculatedField(this, nameof(IsFavorite), () => _strategyProvider.IsFavorite);
             ShareCommand = mobileRelayCommandFactory.Create(ShareLink);
@@ -78,8 +78,18 @@
             // UI picks up that change.
             ToggleIsFavoriteStatusCommand = asyncMobileRelayCommandFactory.Create(ToggleIsFavoriteStatus, () => _favoriteStrategyProvidersService.IsReady);
             ShowDetailsCommand = navigationCommandFactory.Create(ShowStrategyProviderDetails);
+
+            // Subscriptions come last: every member the handlers use exists by now, and a factory
+            // that throws above leaves no half-built row attached to the provider.
+            _strategyProvider.IsFavoriteChanged += OnIsFavoriteStatusChanged;
             _strategyProvidersFilterSettingsStorage.SettingsChanged += OnStrategyProvidersFilterSettingsStorageSettingsChanged;
             _favoriteStrategyProvidersService.IsReadyChanged += OnFavoriteStrategyProvidersServiceIsReadyChanged;
+
+            // Catch up with changes made before the handlers were attached. The chart is touched
+            // only if the period really moved.
+            _isFavoriteField.Refresh();
+            if (!Equals(GetStatisticPeriod(), initialPeriod))
+                OnStrategyProvidersFilterSettingsStorageSettingsChanged();
         }
 
         public long Id { get; }
